When Windows reports a problem device with no name, explanation or advice, its row shows blank text beside the "En erreur" or "Désactivé" badge. An optional update with no device name or provider has the same gap, and its details line even starts with a stray separator. Users cannot tell what is wrong or what to do. These rows should always say something useful in French, while information that is reported stays exactly as it is.

ProblemDeviceRow is a positional record, so Name, Explanation and Advice are exposed exactly as the caller passes them. DriversViewModel fills them straight from the detected problem, with no substitution on the way. Whether the detection code ever leaves one of them blank still has to be checked, but drivers and devices are described by third parties, so an empty name or provider is probably not rare. The badge always has a text, so the worst case today is a row that says "En erreur" and then nothing. For an error message that is the least helpful outcome.

DriverUpdateRow has the same weakness in two places. Name returns Candidate.Installed.DeviceName untouched, and Details opens with the provider followed by a separator. Take an empty provider, an update dated 12 March 2024, an installed driver dated 5 June 2021 and a size of 0. With a French culture the present line gives " · version du 12/03/2024 (installée : 05/06/2021)", which looks like a display bug. The new one gives "Fournisseur inconnu · version du 12/03/2024 (installée : 05/06/2021)". The size part already copes with a missing value by leaving itself out, but dropping the provider the same way would hide that the origin of the driver is unknown, and that is worth knowing before installing it. So I name the gap instead.

For a problem device the fallback has to respect IsDisabled. A device built with an empty explanation, empty advice and IsDisabled false gives two empty strings today; it will say that Windows reports a problem without giving the cause, and suggest updating or reinstalling the driver and then restarting. With IsDisabled true, the same blanks must not speak of a fault, because the record treats that state as deliberate and paints it grey. There the text says the device is turned off and points to the Device Manager to turn it back on. One generic sentence for both states would contradict one of the two badges.

I could substitute the texts in the view-model where the rows are created, but wording such as Badge already lives in the row, and every future caller would have to remember the rule. Redeclaring the three properties inside the record keeps the constructor as it is, so the existing call still compiles, and keeping init accessors means a with expression still works. The fallback is chosen at construction, so a with expression that flips IsDisabled alone would keep the earlier text; I accept that, since the rows are display snapshots.

The blank test is the same everywhere, so it goes into one small helper local to this file, together with the label for an unnamed device. It treats null, empty and whitespace-only values alike, and returns anything else untouched, without trimming. I leave the dates alone: an update is probably offered by comparing them, so both should be present by then.

Tests should pin down both IsDisabled states with blank explanation and advice, a whitespace-only name, an update without a provider, and above all that filled values come through character for character. The fallback for Candidate must not touch the candidate itself, which keeps its raw values for the installation.

@@ -7,6 +7,19 @@
 /// <summary>A problem device: its name, an explanation and how to fix it.</summary>
 public sealed record ProblemDeviceRow(string Name, string Explanation, string Advice, bool IsDisabled)
 {
+    /// <summary>The device's name, or a generic label when Windows reports none.</summary>
+    public string Name { get; init; } = Name.OrIfBlank(RowText.UnnamedDevice);
+
+    /// <summary>What is wrong, or an admission that the cause is unknown; never blank.</summary>
+    public string Explanation { get; init; } = Explanation.OrIfBlank(IsDisabled
+        ? "Ce périphérique est désactivé."
+        : "Windows signale un problème sur ce périphérique sans en préciser la cause.");
+
+    /// <summary>How to fix it, or a general first step suited to the device's state; never blank.</summary>
+    public string Advice { get; init; } = Advice.OrIfBlank(IsDisabled
+        ? "Réactivez-le dans le Gestionnaire de périphériques si vous en avez besoin."
+        : "Mettez à jour ou réinstallez son pilote, puis redémarrez l'ordinateur.");
+
     /// <summary>A badge telling whether the device is in error or deliberately turned off.</summary>
     public string Badge => IsDisabled ? "Désactivé" : "En erreur";
 
@@ -40,12 +53,16 @@
     /// <summary>The update driver it describes.</summary>
     public DriverUpdateCandidate Candidate { get; }
 
-    /// <summary>The name of the installed driver it would replace.</summary>
-    public string Name => Candidate.Installed.DeviceName;
+    /// <summary>The name of the installed driver it would replace, or a generic label when it has none.</summary>
+    public string Name => Candidate.Installed.DeviceName.OrIfBlank(RowText.UnnamedDevice);
 
-    /// <summary>The provider and the dates of both drivers, with the size when it is known.</summary>
+    /// <summary>
+    /// The provider (or a mention that it is unknown) and the dates of both drivers, with the size
+    /// when it is known.
+    /// </summary>
     public string Details =>
-        $"{Candidate.Update.Provider} · version du {Candidate.Update.Date:dd/MM/yyyy} (installée : {Candidate.Installed.Date:dd/MM/yyyy})" +
+        Candidate.Update.Provider.OrIfBlank("Fournisseur inconnu") +
+        $" · version du {Candidate.Update.Date:dd/MM/yyyy} (installée : {Candidate.Installed.Date:dd/MM/yyyy})" +
         (Candidate.Update.SizeBytes > 0 ? " · " + Bytes.Format(Candidate.Update.SizeBytes) : "");
 
     /// <summary>Whether the update is included when the user asks to install the selection.</summary>
@@ -55,3 +72,14 @@
     /// <summary>Signals the view-model that the selection has changed.</summary>
     partial void OnIsSelectedChanged(bool value) => selectionChanged();
 }
+
+/// <summary>Replacement texts for the information that Windows or a driver leaves blank.</summary>
+file static class RowText
+{
+    /// <summary>The label of a device that reports no name.</summary>
+    public const string UnnamedDevice = "Périphérique sans nom";
+
+    /// <summary>Returns the value untouched, or the fallback when there is nothing to read in it.</summary>
+    public static string OrIfBlank(this string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
